Tidy how the duct emission labels are put together. The "… changed" and "Before … change" wordings are each spelled out twice, once for content values and once for direction, so a wording change made for one can easily miss the other. The code that turns an enum name into words is also much longer than the small rule it carries out, and the content label lookup has more scaffolding around it than it needs. We want each wording to live in one place and the rest to read as simply as it behaves. Every label must come out exactly as it does today.

Four of the reason arms are really two phrases applied to two subjects. `ValueChangedMidRun` appends " changed" to the content label, and `DirectionChanged` returns the finished literal "Direction changed". `BeforeValueChange` builds "Before " plus the lower-cased content label plus " change", and `BeforeDirectionChange` returns "Before direction change" as a literal. The pairs follow the same pattern, but nothing in the code says so. Someone who rewords the value form has to notice that the direction form is the same sentence with a fixed subject.

The lower-casing rule is hidden in the same way. For content values it is an explicit `ToLowerInvariant` call; for direction it has been applied by hand inside the literal. Both are correct today, but the reason for the call, that the subject sits in the middle of the phrase, is not written at that spot. I want the rule to belong to the phrase, so that whatever subject is passed in gets the same treatment.

So I add two private helpers, `ChangedLabel` and `BeforeChangeLabel`, each taking a subject and returning the whole phrase. The content arms pass `ContentLabel(contentType)` and the direction arms pass a private constant, `DirectionSubject`. The constant keeps the two direction arms from each spelling their subject. I name the helpers in the manner of `ContentLabel`, since they also return label text, and I keep them private because nothing outside needs a bare phrase builder.

I consider one helper with a flag for before or after, and decide against it. The two phrases share only the subject: one is a suffix and keeps the subject's casing, the other wraps it and lowers it. A flag would bring a branch back and make the arms harder to read. Folding the value and direction reasons into a combined arm is no better, because the subject would then need a second decision on the same reason. Four arms that each name a phrase and a subject are about as direct as this gets. `Fallback` also appends a word to the content label, but " required" is written once there, so it stays as it is.

An example shows the wording holds. With content type `InsulationThickness` the content label is "Insulation". Today `ValueChangedMidRun` gives "Insulation changed" and `BeforeValueChange` gives "Before insulation change". Under the new arms, `ChangedLabel("Insulation")` returns "Insulation changed" and `BeforeChangeLabel("Insulation")` returns "Before insulation change". For direction, the constant "Direction" goes through the same helpers and yields "Direction changed" and "Before direction change", character for character what the literals hold now. The direction labels are concatenated on each call where they used to be constants, which is a negligible cost for text this short.

`SplitWords` is the other awkward part. It creates a `StringBuilder` with a guessed capacity, runs an indexed loop, pulls out the character and appends on two branches, all to express one rule: an upper-case letter after the first becomes a space and its lower-case form, and everything else is copied. I write that rule as a single conditional inside an indexed `Select` and hand the pieces to `string.Concat`. The condition, `index > 0 && char.IsUpper(character)`, stays as it is, and so does `char.ToLowerInvariant`, so neither the first-letter exception nor the culture independence moves.

Tracing "ValueName" through both forms: the loop copies "Value", meets "N" at index 5, appends a space and "n", and copies "ame", giving "Value name". The projection yields the same pieces in the same order, with " n" as one piece, and joins them to "Value name". "ABC" still becomes "A b c", because the first letter is copied and each later capital is split on its own, so the summary above the method stays true. An empty name gives an empty string either way. I do think about a regular expression, but it would need a replacement callback for the lower-casing and would be harder to read than the conditional.

With the builder gone, the `System.Text` import has no purpose here and goes too. The new code leans on `Select`, which lives in `System.Linq`. The class already takes an `IReadOnlySet` without importing its namespace, so the project probably has implicit usings enabled, and those cover LINQ as well. That makes another import unnecessary.

`ContentLabel` is a block whose only statement returns a switch expression. I turn it into an expression body, which is the form `Fallback` just above already has and the form the new helpers and `SplitWords` take. The arms themselves do not change: the three short names and the split of the enum name for everything else remain. The public signature stays the same as well. `PhysicalTagConsolidator` calls `Fallback` and `DuctAtomicRequirementConverter` calls `ForDuct`, and both keep compiling and keep getting the same text.

Tests should pin the exact strings, since that is the whole contract of this work. I would assert all four change reasons for a content type with a short name, such as `LiningThickness`, and for one whose name goes through `SplitWords`, because that label can hold several words and must be lowered as a whole in the "Before" phrase. The direction reasons are worth checking under two different content types, to show that the content type never leaks into them. `SplitWords` is private, so its behaviour is best covered through `ContentLabel` with a multi-word enum name.

@@ -4,13 +4,13 @@
  * and joins the rest with ", "; an empty set gives null. Content labels use short names for three
  * types and otherwise split the enum name into words.
  */
-using System.Text;
-
 namespace Galvoto.Compute.Pipeline
 {
     public static class EmissionReasonLabels
     {
         public const string Separator = ", ";
+
+        private const string DirectionSubject = "Direction";
 
         public static string? ForDuct(
             IReadOnlySet<DuctTagEmissionReason> reasons,
@@ -39,12 +39,10 @@
             {
                 DuctTagEmissionReason.ValueAtRunStart => "Run start",
                 DuctTagEmissionReason.ValueAtRunEnd => "Run end",
-                DuctTagEmissionReason.ValueChangedMidRun =>
-                    ContentLabel(contentType) + " changed",
-                DuctTagEmissionReason.BeforeValueChange =>
-                    "Before " + ContentLabel(contentType).ToLowerInvariant() + " change",
-                DuctTagEmissionReason.DirectionChanged => "Direction changed",
-                DuctTagEmissionReason.BeforeDirectionChange => "Before direction change",
+                DuctTagEmissionReason.ValueChangedMidRun => ChangedLabel(ContentLabel(contentType)),
+                DuctTagEmissionReason.BeforeValueChange => BeforeChangeLabel(ContentLabel(contentType)),
+                DuctTagEmissionReason.DirectionChanged => ChangedLabel(DirectionSubject),
+                DuctTagEmissionReason.BeforeDirectionChange => BeforeChangeLabel(DirectionSubject),
                 DuctTagEmissionReason.SlopedDuct => "Sloped duct",
                 DuctTagEmissionReason.CutPlaneCrossing => "Cut plane",
                 DuctTagEmissionReason.FrequencyFill => "Readability repeat",
@@ -59,16 +57,27 @@
         public static string Fallback(Configuration.ContentType contentType)
             => ContentLabel(contentType) + " required";
 
+        /// <summary>
+        /// Says that the subject has changed, e.g. "Elevation" gives "Elevation changed".
+        /// </summary>
+        private static string ChangedLabel(string subject)
+            => subject + " changed";
+
+        /// <summary>
+        /// Says that the subject is about to change. The subject is lower-cased because it falls
+        /// mid-phrase, e.g. "Elevation" gives "Before elevation change".
+        /// </summary>
+        private static string BeforeChangeLabel(string subject)
+            => "Before " + subject.ToLowerInvariant() + " change";
+
         public static string ContentLabel(Configuration.ContentType contentType)
-        {
-            return contentType switch
+            => contentType switch
             {
                 Configuration.ContentType.SystemAbbreviation => "System",
                 Configuration.ContentType.InsulationThickness => "Insulation",
                 Configuration.ContentType.LiningThickness => "Lining",
                 _ => SplitWords(contentType.ToString())
             };
-        }
 
         /// <summary>
         /// Inserts a space before every upper-case letter after the first and lower-cases that
@@ -76,20 +85,9 @@
         /// becomes "A b c".
         /// </summary>
         private static string SplitWords(string name)
-        {
-            var builder = new StringBuilder(name.Length + 4);
-            for (var index = 0; index < name.Length; index++)
-            {
-                var character = name[index];
-                if (index > 0 && char.IsUpper(character))
-                {
-                    builder.Append(' ');
-                    builder.Append(char.ToLowerInvariant(character));
-                }
-                else
-                    builder.Append(character);
-            }
-            return builder.ToString();
-        }
+            => string.Concat(name.Select((character, index) =>
+                index > 0 && char.IsUpper(character)
+                    ? " " + char.ToLowerInvariant(character)
+                    : character.ToString()));
     }
 }
